A carriable object can only be used once: when the carry ends it is always destroyed. That suits one-shot items, but designers have no way to make an object that goes back where it was found so it can be carried again, for example a prop for a retryable task. Add an inspector option that makes ending a carry put the object back with its original position, rotation and size. It should show its hidden objects and highlight again, be pickable again, and fire an event designers can hook. Objects without the option must behave exactly as now.

Right now the lifecycle of a carried object is one-way. StartCarry sets m_activated, hides every entry in m_hideObjects, snaps the object to the player, multiplies localScale by m_scaleFactor, destroys the highlight particle component and starts KeepPosition, which rebuilds the position every frame from the player's position, m_carryOffset and a sine bob. EndCarry stops that coroutine and calls Destroy on the whole game object. The comment above that call says so outright: the object is destroyed rather than dropped, so it cannot be picked up again. Nothing in the class can undo a pickup.

What is missing is a second way to end a carry, not a change to the first. PlayerCharacter keeps a CarryObject reference and calls CarryObject.EndCarry() on it, and the boss scene code builds cheese objects as CarriableObject zones, so EndCarry must keep its signature. Its default behaviour must stay a destroy. I am adding a public bool, m_returnOnEndCarry, defaulting to false. When it is false every path through StartCarry and EndCarry does what it does today.

To put the object back I need to know where "back" is. Capturing the values in Start looks natural, but other scripts or the scene setup may move the object after Start and before the player reaches it. I capture position, rotation and localScale in StartCarry instead, right after m_activated is set. That is the last moment before the code moves the object to the player and shrinks it. Those three values go into private fields next to the other carry settings.

For the scale, the code suggests an alternative: divide by m_scaleFactor on return. I reject it. A factor of zero would make the object vanish for good, or produce infinities. Repeated multiply and divide in floating point can also drift after many carries. Restoring the saved localScale is exact. Take a worked example with the default factor of 0.5 and an object of scale (2, 2, 2) standing at (3, 0, 5). Pickup shrinks it to (1, 1, 1) and it hovers over the player. Today EndCarry removes it from the scene. With the option on, EndCarry puts it back at (3, 0, 5) with scale (2, 2, 2) and the rotation it had before. That rotation matters, because m_rotateWithPlayer may have changed its yaw in the meantime.

The highlight particle needs care. StartCarry currently destroys the ParticleSystem component, so a returning object would come back with no highlight. For returning objects I only call Stop on it. UpdateParticleState already handles the rest. While the player carries anything, it stops the particle each frame. Once nothing is carried and m_canBePickedUp is true, it plays it again. So after a return the highlight comes back with no extra code. If a designer has called SetPickable(false) in the meantime, UpdateParticleState returns early and the particle stays stopped, which matches the object not being offered. Non-returning objects still get the Destroy, as now.

The return itself goes in a small private method called from EndCarry. EndCarry first stops the coroutine and now also clears m_keepPositionRoutine. Without that, a later carry of the same object could try to stop a stale coroutine handle. If m_returnOnEndCarry is set, it calls the return method and exits before Destroy. The return method restores the three transform values and sets every entry of m_hideObjects active again, mirroring the loop in StartCarry. It clears m_activated so OnTriggerEnter accepts the player again, then fires a new inspector event. Because KeepPosition has been stopped, nothing moves the object after it lands.

One edge case: EndCarry could be called on a returning object that was never picked up. The saved fields would then still be their defaults: position at the world origin, an all-zero rotation quaternion and zero scale. Applying them would make the object disappear. The return method therefore does nothing unless m_activated is set. In that situation the object simply stays where it is. That seems the only sensible reading of "return" for an object that never left.

The new event, m_customEventOnReturn, follows the shape of m_customEventOnCarry. It is an EventTrigger.TriggerEvent invoked with a PointerEventData built from EventSystem.current, so designers wire it the same way in the inspector. It fires only on the return path. A destroyed object has nothing to return and keeps firing nothing, as today.

HasBeenUsed is left alone. It is set from outside through SetUsed, and whether a returned object counts as used is the caller's decision. m_canBePickedUp is also untouched by the return, so a designer who locked the object with SetPickable keeps that lock.

One thing outside this class still has to be checked. When an object was destroyed, any check of PlayerCharacter.CarryObject against null turned false on its own through Unity's destroyed-object equality. A returned object stays alive. PlayerCharacter probably clears CarryObject itself after calling EndCarry, in which case IsCarryingObject becomes false as it should. If it instead relies on the destruction, the player would still appear to be carrying. That must be confirmed before anyone turns the option on.

There is a small behavioural detail around the trigger. If the object lands back inside the trigger volume while the player is standing in it, OnTriggerEnter will not fire again until the player leaves and re-enters. That is acceptable. The usual case is returning the object to a distant original spot, and it avoids an instant re-pickup.

Several comments become false and must be mended. The header says the object hovers "until EndCarry destroys it" and that the particle is destroyed. The OnTriggerEnter comment says any later trigger entry is ignored after the first pickup. The EndCarry comment says a carried object can never be picked up again. Each now has to mention the return option.

A test should pin down the following for an object with the option set, a scale factor of 0.5 and a starting scale of (2, 2, 2). After a pickup and EndCarry, the object still exists with its original position, rotation and scale. Its hidden objects are active again, its highlight particle component still exists, and the return event fired once. A second walk into the trigger must start a second carry, and the shrink must again give (1, 1, 1). With the option off, EndCarry must still destroy the object. Calling EndCarry on a returning object that was never carried must leave its transform unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick up an object by walking into its trigger, then keeps it hovering above the
- * player until EndCarry destroys it. A pickup needs the Ingame state, a player carrying nothing,
- * and a pickable object. It then registers the object with PlayerCharacter, plays a sound, hides
- * the listed objects, shrinks the object, destroys the highlight particle and starts the follow
- * coroutine before firing the inspector event. Before pickup, Update plays the highlight particle
- * only while the player carries nothing.
+ * player until EndCarry ends the carry. By default EndCarry destroys the object; with
+ * m_returnOnEndCarry set it instead goes back to where it was picked up, with its original
+ * rotation and scale, and can be carried again. A pickup needs the Ingame state, a player carrying
+ * nothing, and a pickable object. It then registers the object with PlayerCharacter, plays a
+ * sound, remembers the object's transform, hides the listed objects, shrinks the object, destroys
+ * the highlight particle (a returning object only stops it) and starts the follow coroutine before
+ * firing the inspector event. Update plays the highlight particle only while the player carries
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,13 @@
 
 	public bool m_rotateWithPlayer = false;
 
+	// When set, EndCarry puts the object back where it was picked up instead of destroying it,
+	// so it can be carried again.
+	public bool m_returnOnEndCarry = false;
+	Vector3 m_originalPosition;
+	Quaternion m_originalRotation;
+	Vector3 m_originalScale;
+
 	bool m_canBePickedUp = true;
 	public bool HasBeenUsed { get; private set; }
 
@@ -47,8 +57,8 @@
 
 	void OnTriggerEnter(Collider col)
     {
-		// m_activated is set on the first successful pickup, so any later trigger entry is
-		// ignored.
+		// m_activated is set on a successful pickup, so later trigger entries are ignored until
+		// EndCarry returns the object (only when m_returnOnEndCarry is set).
 		if (m_activated)
 			return;
 
@@ -69,6 +79,10 @@
 		SingletonBehaviour<PlayerCharacter>.Instance.StartCarry (this);
 		SingletonBehaviour<AudioManager>.Instance.PlaySFX (m_pickupAudio, false);
 		m_activated = true;
+		// Remember the state before pickup so a returning object can be restored exactly.
+		m_originalPosition = transform.position;
+		m_originalRotation = transform.rotation;
+		m_originalScale = transform.localScale;
 		for (int i = 0; i < m_hideObjects.Length; i++)
         {
 			m_hideObjects [i].SetActive (false);
@@ -79,7 +93,16 @@
 		transform.localScale *= m_scaleFactor;
 		if (m_highlightParticle)
         {
-			Destroy (m_highlightParticle);
+			if (m_returnOnEndCarry)
+            {
+				// A returning object needs its highlight again later, so it is only stopped here;
+				// UpdateParticleState keeps it stopped while the player carries anything.
+				m_highlightParticle.Stop ();
+			}
+            else
+            {
+				Destroy (m_highlightParticle);
+			}
 		}
 
 		m_keepPositionRoutine = StartCoroutine (KeepPosition ());
@@ -91,11 +114,37 @@
 		if (m_keepPositionRoutine != null)
         {
 			StopCoroutine (m_keepPositionRoutine);
-		}
-
-		// The object is destroyed rather than dropped, so a carried object cannot be picked up
-		// again.
+			m_keepPositionRoutine = null;
+		}
+
+		if (m_returnOnEndCarry)
+        {
+			ReturnToOrigin ();
+			return;
+		}
+
+		// Unless m_returnOnEndCarry is set, the object is destroyed rather than dropped, so a
+		// carried object cannot be picked up again.
 		Destroy (gameObject);
+	}
+
+	void ReturnToOrigin()
+    {
+		// An object that was never picked up has no saved transform, so it stays where it is.
+		if (!m_activated)
+			return;
+
+		// The saved scale is restored directly instead of dividing by m_scaleFactor, which would
+		// fail for a factor of zero and drift after repeated carries.
+		transform.position = m_originalPosition;
+		transform.rotation = m_originalRotation;
+		transform.localScale = m_originalScale;
+		for (int i = 0; i < m_hideObjects.Length; i++)
+        {
+			m_hideObjects [i].SetActive (true);
+		}
+		m_activated = false;
+		CustomReturnEvents ();
 	}
 
 	Coroutine m_keepPositionRoutine;
@@ -160,6 +209,8 @@
 	
 	// Custom Events
 	public EventTrigger.TriggerEvent m_customEventOnCarry;
+	// Fired when EndCarry returns the object instead of destroying it.
+	public EventTrigger.TriggerEvent m_customEventOnReturn;
 	
 	void CustomEvents()
 		{
@@ -169,6 +220,13 @@
 		m_customEventOnCarry.Invoke(eventData);
 		}
 
+	void CustomReturnEvents()
+		{
+		// Built the same way as the carry event's data.
+		PointerEventData eventData = new PointerEventData(EventSystem.current);
+		m_customEventOnReturn.Invoke(eventData);
+		}
+
 	public void SetUsed(bool used)
     {
 		HasBeenUsed = used;
